A hero card can only have its equipment changed by drawing the whole card again with a full list. When that list has fewer than four entries, the remaining slots keep the items of the previous drawing, although the attack, defense and cost totals no longer count them.

Please let callers change or empty one slot of the card already shown through a public SetEquip(slot, equipId), where -1 means empty, with the totals following. A bad slot, or a card with no hero yet, should be logged and change nothing. SetHeroCard should show every slot its list does not reach as empty.

SetHeroCard does two jobs in one pass today. It puts the hero on the card, including the background texture and the name, and then it walks listEquip, filling a slot per entry while summing attack, defense and cost in three local variables. When the method returns, only the finished totals survive in m_nAtk, m_nDef and m_nCost. Nothing on the component remembers which hero is shown or which item sits in which slot, so there is no way to alter one slot and still arrive at correct totals.

The same loop causes the stale slots. It runs while i is below listEquip.Count, and the comment above it admits that slots at or past that count are not touched. The sums start from zero on every call, though, so the numbers describe only the new list while the slots can still show items from the previous one. The card then contradicts itself: a player sees an item whose attack is not in the attack figure.

An example makes it concrete. Suppose a hero with attack 3 is drawn with four entries: an item of attack 1, then -1, then an item of attack 2, then -1. The attack label reads 6. The same card is then drawn for a hero with attack 2 and a list holding one item of attack 4. The label reads 6 again, which is right for the new hero, but slot 2 still carries the item of attack 2 from before. With the new behaviour the label is still 6, and slots 1, 2 and 3 are all empty.

Both needs come down to the card knowing its own contents. I keep the hero's CardInfo in one field and the four equipment ids in an int array with one place per slot. SetHeroCard fills these and then asks a private method, DrawEquip, to draw the slots and the totals from them. SetEquip changes one id and asks for the same drawing. There is then a single place that turns ids into widgets and sums, and the two entry points cannot drift apart.

An alternative is to adjust the stored totals by the difference between the old and new item. That needs the old item's values as well as the new ones, and any slip would stay in m_nAtk until the next full draw. Summing again from the ids is simpler and always starts from the hero's base values. The price is that DrawEquip builds an EquipData for every occupied slot even when only one has changed. With four slots I accept that, and the hero's textures are not loaded again, which is the part of a full draw I most want to avoid.

I copy the ids instead of holding on to the list passed in. BattleMain hands over the m_listEquip that belongs to its card data, and writing to that from a display component would quietly change the battle state. It follows that SetEquip alters only what the card shows. A caller that wants the change to outlast the next SetHeroCard has to update its own list too, and the comment on the method says so.

For the short list, SetHeroCard first sets every stored id to -1 and then copies the entries it was given. I could have run a single loop over the four slots and read the list only where it has an entry, but that would silently drop a fifth entry. The documented rule is that the count must not exceed four, and today a longer list fails with an index error on the fifth slot. Copying into a four-element array still fails with an index error, so a caller breaking the rule still finds out, only before the slots are drawn instead of after the first four.

The existing treatment of -1 is exactly the look an unreached slot should have: as the comment beside it says, the texts are cleared, the icon and rarity are hidden, and nothing goes into the totals. I therefore need no second way of emptying a slot. Once the unreached places hold -1, they go through the same branch as an explicit empty entry, and SetEquip with -1 does as well.

SetEquip has two inputs it cannot serve. Before any hero has been drawn there are no base values to add to, and a slot below 0 or above 3 has no widgets. In both cases it logs through LogMgr.ef and returns before touching the stored ids, which matches how SetHeroCard is documented to treat a missing hero id. The hero field is set only after the ids have been copied, so a non-null field reliably means that the equipment has been recorded too.

An unknown equipment id is a different matter. SetHeroCard passes ids straight to EquipData today without checking them, and I leave that alone for both methods. Such an id would probably fail when its m_equipInfo is read. In SetEquip the id would by then be stored, so the slot stays bad until it is given a valid id or the card is drawn afresh. I prefer that to inventing a rule about which ids are valid in a display class.

Callers of SetHeroCard keep its signature. For a list with four entries the slots and totals come out as they do now, since the branch for each slot and the three sums are the same, only fed from the stored ids and hero. The one visible difference is for shorter lists. The comments describing the totals as belonging to the last SetHeroCard, and the slots past the count as untouched, stop being true, so they have to be reworded along with the class summary.

A test should pin down the two draws from my example, checking that slot 2 has empty texts and a hidden icon after the second one. Starting again from the first draw, SetEquip(1, id) with an item of attack 5 should move the attack label from 6 to 11, and SetEquip(1, -1) should bring it back to 6, with the other slots still showing their items. Slots -1 and 4, and a call before any hero is drawn, should leave every label as it was. It is also worth asserting that the list passed to SetHeroCard is unchanged after SetEquip.

@@ -2,7 +2,8 @@
  * Fills a hero card and its four equipment slots. Awake resolves the hero widgets and, for slots 0
  * to 3, the name, description, icon, name background and rarity widgets. SetHeroCard then draws
  * the hero from its config and adds each equipped item's attack, defense and cost to the hero's
- * own values.
+ * own values. SetEquip changes or empties a single slot of the card already shown and brings the
+ * totals up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
     private UITexture m_turCardBg;
     private UILabel m_labName;
     /// <summary>
-    /// Totals from the last SetHeroCard: the hero's base values plus all equipment.
+    /// Totals now on the card: the hero's base values plus all equipment.
     /// </summary>
     private int m_nAtk;
     private int m_nDef;
@@ -40,6 +41,14 @@
     private UILabel[] m_labSkillDes = new UILabel[4];
     private UISprite[] m_sprSkillNameBg = new UISprite[4];
     private UISprite[] m_sprRare = new UISprite[4];
+    /// <summary>
+    /// Hero now on the card; null until SetHeroCard has drawn one.
+    /// </summary>
+    private CardInfo m_heroInfo;
+    /// <summary>
+    /// Equipment id shown in each slot, -1 for an empty one. A copy, never the caller's own list.
+    /// </summary>
+    private int[] m_nSlotEquip = new int[4];
 
     private void Awake()
     {
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// Index i of listEquip drives slot i, with -1 meaning an empty slot; its count must not exceed
-    /// the four slots found in Awake. A missing hero id is logged and nothing is changed.
+    /// the four slots found in Awake. Slots past the end of listEquip are shown empty. A missing
+    /// hero id is logged and nothing is changed.
     /// </summary>
     public void SetHeroCard(int nHeroCardId, List<int> listEquip)
     {
@@ -78,15 +88,53 @@
         m_turIcon.MakePixelPerfect();
         m_turCardBg.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture>(heroInfo.CARDBG_PNG);
         m_labName.text = heroInfo.strName;
+        // Empty every slot first, so that a short list leaves no item of an earlier draw behind.
+        for (int i = 0; i < m_nSlotEquip.Length; i++)
+        {
+            m_nSlotEquip[i] = -1;
+        }
+        for (int i = 0; i < listEquip.Count; i++)
+        {
+            m_nSlotEquip[i] = listEquip[i];
+        }
+        m_heroInfo = heroInfo;
+        DrawEquip();
+    }
+
+    /// <summary>
+    /// Puts one item into slot nSlot (0 to 3) of the card already shown, or empties the slot when
+    /// nEquipId is -1, and updates the totals. Only the card changes, not the list that was given to
+    /// SetHeroCard. Without a hero, or with a slot out of range, it logs and changes nothing.
+    /// </summary>
+    public void SetEquip(int nSlot, int nEquipId)
+    {
+        if (m_heroInfo == null)
+        {
+            LogMgr.ef("SetEquip error; no hero on the card");
+            return;
+        }
+        if (nSlot < 0 || nSlot >= m_nSlotEquip.Length)
+        {
+            LogMgr.ef("SetEquip error; slot = " + nSlot);
+            return;
+        }
+        m_nSlotEquip[nSlot] = nEquipId;
+        DrawEquip();
+    }
+
+    /// <summary>
+    /// Draws all slots from m_nSlotEquip and the totals from them and m_heroInfo.
+    /// </summary>
+    private void DrawEquip()
+    {
         int nEquipAtk = 0;
         int nEquipDef = 0;
         int nEquipCost = 0;
-        // Slots at or past listEquip's count are not touched and keep their earlier contents.
-        for (int i = 0; i < listEquip.Count; i++)
+        for (int i = 0; i < m_nSlotEquip.Length; i++)
         {
             // An empty slot clears its texts and hides its icon and rarity, adding nothing to the
             // totals.
-            if (listEquip[i] == -1)
+            if (m_nSlotEquip[i] == -1)
             {
                 m_labSkillName[i].text = string.Empty;
                 m_labSkillDes[i].text = string.Empty;
@@ -97,7 +145,7 @@
             {
                 m_sprSkillIcon[i].gameObject.SetActive(true);
                 m_sprRare[i].gameObject.SetActive(true);
-                EquipData equip = new EquipData(listEquip[i]);
+                EquipData equip = new EquipData(m_nSlotEquip[i]);
                 nEquipAtk += equip.m_equipInfo.nAtk;
                 nEquipDef += equip.m_equipInfo.nDef;
                 nEquipCost += equip.m_equipInfo.nCost;
@@ -109,9 +157,9 @@
             }
         }
         // Example: hero attack 3 with items of attack 1 and 2 and one empty slot gives 6.
-        m_nCost = nEquipCost + heroInfo.nCost;
-        m_nAtk = nEquipAtk + heroInfo.nAtk;
-        m_nDef = nEquipDef + heroInfo.nDef;
+        m_nCost = nEquipCost + m_heroInfo.nCost;
+        m_nAtk = nEquipAtk + m_heroInfo.nAtk;
+        m_nDef = nEquipDef + m_heroInfo.nDef;
         m_labCost.text = m_nCost.ToString();
         m_labDef.text = m_nDef.ToString();
         m_labAtk.text = m_nAtk.ToString();
